The migration tests look closely at only two documents: order 10248 and product 1. Every other order and product is checked only by count, or by its supplier and category IDs. So an importer that attaches the wrong customer, employee or shipper, rounds freight, drops or duplicates order details, or swaps product, supplier or category names on any other row would still pass.

The fixture should compare every migrated order and every product with its own source rows, and name the failing document. The foreign-key check for products should no longer query the source twice per product.

The fixture runs the import once and then opens both the document store and a source connection. The checks fall into three groups. The first compares the document count of each collection with the row count of the matching source table. The second pulls one hand-picked order and one hand-picked product and asserts fixed values. The third walks every product and compares its embedded supplier and category IDs with the foreign keys in its source row. Between the count test and the two spot checks there is a wide gap. A collection can have the right number of documents and still hold wrong content in every document except 10248 and 1.

The cause is structural. The only way the fixture reads the source is `Scalar`, which returns the first column of the first row. Any check over a whole table therefore needs one round trip per document and per column. The product foreign-key loop shows the cost: for each product it builds two `SELECT ... WHERE ID = ` strings and runs them separately. Extending that pattern to orders, with customer, employee, shipper, freight and a variable number of detail lines, would mean dozens of queries per order. Probably that is why the order checks stopped at one document.

So I want a second reader beside `Scalar` that runs one query and returns every row as an array of column values in select order. It uses only what the file already relies on: `DbCommand` from the open connection, then `ExecuteReader`, `Read` and `GetValues` on the `DbDataReader`. I collect the rows into a `List<object[]>`, which needs `System.Collections.Generic`. That import is the only new one; `System.Linq` already supplies `ToDictionary` and `ToLookup`.

A tempting alternative is to keep `Scalar` and only widen its queries. That does not work, because it cannot return more than one value. Building a `DataTable` through a data adapter would pull in `System.Data` types the file does not touch today. A plain reader into object arrays keeps the new code in the same shape as `Scalar`: a `using` around the command, with the reader loop inside it.

With that helper, the order check becomes one joined query over `[Order]` with `[Customer]`, `[Employee]` and `[Shipper]`, keyed by order ID. The document side already shows which fields to compare: `Customer.Name`, `Employee.LastName`, `Shipper.ID`, `Shipper.CompanyName` and `Freight`. The source column names are probably `CustomerID`, `EmployeeID`, `ShipperID` and `Freight`, following the `SupplierID` and `CategoryID` pattern on `[Product]`. That still has to be checked against the schema the importer reads. Document IDs are strings (`o.ID == "10248"`) while source IDs are numbers, so I key the dictionary by `Convert.ToString` of the first column. I first assert that the key exists, so a document without a source row fails with its ID in the message rather than with a `KeyNotFoundException`. I also assert that order IDs in the store are unique. Together with the count test, that makes the store and source ID sets match exactly.

Order details need their own query, because an order has any number of them. The spot check already reduces each detail to `ProductIDxQuantity` and compares with `Is.EquivalentTo`, and I keep that form. Reading `OrderID, ProductID, Quantity` from the detail table, probably `[OrderDetail]`, into an `ILookup` keyed by order ID gives, for each order, the expected strings in the same shape. A lookup returns an empty sequence for a missing key. An order with no source details therefore expects no embedded details instead of throwing. A duplicated or dropped detail fails, because `Is.EquivalentTo` compares as a multiset.

Take order 10248 as an example. Under the present lines it is checked against "Dumont et Fils", "Whitfield", shipper 3 "Northern Post", details 3x12, 5x10, 4x5 and freight 32.38. Under the new lines the same values are also compared against whatever the source row and detail rows say, and that check runs for every other order too. Now suppose order 10249 had its freight migrated as 11.6 while the source holds 11.61. Today nothing notices. With the new lines, the freight assertion fails with the message label 10249.

Products get a parallel check over names. One query joins `[Product]` with `[Supplier]` and `[Category]` and compares `p.Name`, `p.Supplier.Name` and `p.Category.Name` for each product against the source. The supplier and category column is probably `Name`, since the documents use `Name` and the existing join on `[Category]` uses `ID`. I use inner joins deliberately. A product whose supplier or category row is missing would have nothing to embed, so its absence from the dictionary, reported by the `ContainsKey` assertion, is a correct failure.

The existing foreign-key loop also becomes one query. I read `ID, SupplierID, CategoryID` from `[Product]` once into a dictionary and compare against it, still labelling failures with `p.Name`. The assertion itself does not weaken: the same two integers are compared for each product. The loop now asserts the key first, though. Today, if a product document had no source row, `Scalar` would return null and `Convert.ToInt32(null)` would yield 0. The failure would then read as an ID mismatch against 0, and it would pass silently if the embedded IDs happened to be 0. Product 1 shows the query difference: today the loop sends `SELECT SupplierID FROM [Product] WHERE ID = 1` and then the `CategoryID` query. Afterwards both values come from the single row whose first column is 1.

Freight deserves care. The document holds a double, while the source column is probably money or decimal. `Convert.ToDouble` on 32.38m gives the double nearest to 32.38, which is what the existing spot check compares against. I therefore keep an exact comparison instead of adding a tolerance, which would loosen the check. If the importer converts through the same path, the values agree exactly.

Some comments need to follow the code. The file header says the fixture compares stored documents with source rows. I extend it to say that every order and product is compared field by field, not only the two known documents. The class summary gains the same point. The comment above the product foreign-key loop changes so that it says the keys are read once for all products. Nothing about `Migrate`, `Close`, the count cases or the refusal test changes, and `Scalar` stays as it is for the picture lookup.

The new tests should pin down four things. Every order's customer, employee, shipper and freight equals its joined source row. Every order's details are exactly its source detail lines. Every product's own, supplier and category names equal its source. Every document has a source row. Each failure names the document it concerns, so a broken row can be found without rerunning anything under a debugger.

@@ -1,11 +1,13 @@
 /*
  * Runs the TestImport program once for the whole fixture, copying the Northwind source database
- * into a fresh document store, then compares the stored documents with the source rows.
+ * into a fresh document store, then compares the stored documents with the source rows. Besides a
+ * few known documents, every order and every product is compared field by field with its rows.
  * OneTimeSetUp removes any earlier store folder, invokes the program's non-public Main by
  * reflection, and opens both the store and a source connection from App.config. All tests share
  * these two objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// One run of TestImport's Main over the sample Northwind database into a fresh store (App.config).
+    /// Every migrated order and product is checked against the source rows it came from.
     /// </summary>
     [TestFixture]
     public class MigrationTests
@@ -70,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of the result, each as an array of its column values in select order.
+        /// </summary>
+        private List<object[]> Rows(string sql)
+        {
+            var rows = new List<object[]>();
+            using (DbCommand command = _source.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (DbDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
         [TestCase("Customer"), TestCase("Employee"), TestCase("Shipper"), TestCase("Order"), TestCase("Product")]
         public void EachSourceRowIsADocument(string table)
         {
@@ -94,6 +117,42 @@
         }
 
         [Test]
+        public void EveryOrderMatchesItsSourceRow()
+        {
+            List<Order> orders = _store.GetCollection<Order>("Order").GetDocuments().ToList();
+            // Keyed by the source ID as text because document IDs are stored as strings.
+            Dictionary<string, object[]> source = Rows(
+                "SELECT o.ID, c.Name, e.LastName, s.ID, s.CompanyName, o.Freight FROM [Order] o " +
+                "JOIN [Customer] c ON c.ID = o.CustomerID JOIN [Employee] e ON e.ID = o.EmployeeID " +
+                "JOIN [Shipper] s ON s.ID = o.ShipperID")
+                .ToDictionary(r => Convert.ToString(r[0]));
+
+            Assert.That(orders.Select(o => o.ID), Is.Unique);
+            foreach (Order o in orders)
+            {
+                Assert.That(source.ContainsKey(o.ID), "no source row for order " + o.ID);
+                object[] row = source[o.ID];
+                Assert.That(o.Customer.Name, Is.EqualTo(Convert.ToString(row[1])), o.ID);
+                Assert.That(o.Employee.LastName, Is.EqualTo(Convert.ToString(row[2])), o.ID);
+                Assert.That(o.Shipper.ID, Is.EqualTo(Convert.ToInt32(row[3])), o.ID);
+                Assert.That(o.Shipper.CompanyName, Is.EqualTo(Convert.ToString(row[4])), o.ID);
+                Assert.That(o.Freight, Is.EqualTo(Convert.ToDouble(row[5])), o.ID);
+            }
+        }
+
+        [Test]
+        public void EveryOrderEmbedsAllItsSourceDetails()
+        {
+            // Source details reduced to ProductIDxQuantity and grouped by their order; an order
+            // without details gets an empty group.
+            ILookup<string, string> details = Rows("SELECT OrderID, ProductID, Quantity FROM [OrderDetail]")
+                .ToLookup(r => Convert.ToString(r[0]), r => Convert.ToString(r[1]) + "x" + Convert.ToString(r[2]));
+
+            foreach (Order o in _store.GetCollection<Order>("Order").GetDocuments())
+                Assert.That(o.OrderDetails.Select(d => d.ProductID + "x" + d.Quantity), Is.EquivalentTo(details[o.ID]), o.ID);
+        }
+
+        [Test]
         public void ProductEmbedsSupplierCategoryAndPicture()
         {
             Product product = _store.GetCollection<Product>("Product").GetDocuments().Single(p => p.ID == "1");
@@ -106,11 +165,32 @@
             // same code.
             Assert.That(product.Category.Picture, Is.EqualTo(new string(picture.Select(b => (char)b).ToArray())));
             // Checks every product's embedded supplier and category IDs against the foreign keys
-            // in its source row; the product name labels a failure.
+            // in its source row, read once for all products; the product name labels a failure.
+            Dictionary<string, object[]> keys = Rows("SELECT ID, SupplierID, CategoryID FROM [Product]")
+                .ToDictionary(r => Convert.ToString(r[0]));
             foreach (Product p in _store.GetCollection<Product>("Product").GetDocuments())
+            {
+                Assert.That(keys.ContainsKey(p.ID), "no source row for product " + p.Name);
                 Assert.That(new[] { p.Supplier.ID, p.Category.ID }, Is.EqualTo(new[] {
-                    Convert.ToInt32(Scalar("SELECT SupplierID FROM [Product] WHERE ID = " + p.ID)),
-                    Convert.ToInt32(Scalar("SELECT CategoryID FROM [Product] WHERE ID = " + p.ID)) }), p.Name);
+                    Convert.ToInt32(keys[p.ID][1]), Convert.ToInt32(keys[p.ID][2]) }), p.Name);
+            }
+        }
+
+        [Test]
+        public void EveryProductEmbedsItsSupplierAndCategoryNames()
+        {
+            Dictionary<string, object[]> source = Rows(
+                "SELECT p.ID, p.Name, s.Name, c.Name FROM [Product] p " +
+                "JOIN [Supplier] s ON s.ID = p.SupplierID JOIN [Category] c ON c.ID = p.CategoryID")
+                .ToDictionary(r => Convert.ToString(r[0]));
+
+            foreach (Product p in _store.GetCollection<Product>("Product").GetDocuments())
+            {
+                Assert.That(source.ContainsKey(p.ID), "no source row for product " + p.ID);
+                object[] row = source[p.ID];
+                Assert.That(new[] { p.Name, p.Supplier.Name, p.Category.Name }, Is.EqualTo(new[] {
+                    Convert.ToString(row[1]), Convert.ToString(row[2]), Convert.ToString(row[3]) }), p.ID);
+            }
         }
 
         [Test]
